Loading saved companions while some are already hired drops the old slots without emptying them. Their characters never go back to the pool, a companion that is out stays in the scene with no slot owning it, and any slot obtained earlier goes stale. Make a repeated load safe. Slots should stay the same objects, and companions missing from the records should leave properly with no expiry left behind. A companion that was out with the player should be out again afterwards, near where it stood if the player is still close. If an id appears twice, the first record counts.

LoadCompanions begins with companions.Clear() and then builds a new CompanionSlot for every record. That is harmless when the list is empty, which is probably the usual case at the start of a session. It is wrong once a slot holds a character, because clearing the list only forgets the slot object. Nothing tells the slot to let go of what it holds.

Letting go properly is Remove's job. Its last steps take the character out of G.self.units and hand it to FriendHelper.Release, then null both f and friend_info. None of this happens for the slots that Clear forgets, so each repeated load abandons one pooled character per occupied slot. If that character is out, it also stays registered in the units with nothing in the list pointing to it.

The second consequence concerns whoever holds a slot. GetCompanionSlot's comment admits that the same instance comes back only until LoadCompanions clears the list. The friend and arena code both fetch their slot through GetCompanionSlot by kind. Any reference kept across a load would point to an object outside the list, and calling Unsummon or Remove on it would not touch the companion that the list now knows.

The smallest repair would be to call Remove on every slot before clearing. That fixes the leak but leaves stale references, and a companion fighting beside the player would vanish because a record was refreshed. I prefer to keep the slot objects and refill them. The records still decide what each slot contains, while the object's identity and the fact that the companion is out survive.

To bring a companion back I need to know it was out. Checking only that the game object is active is not enough: Unsummon sets the AI to BREAK and runs one Update, so a companion may well be active for a moment while it is leaving. I therefore keep a private on_duty flag, set when the companion joins the player and cleared by Unsummon, Sleep and Remove. Reload also asks Active() and IsSummoned(), so a character parked or made non-interactive by other code is not called back.

Position and rotation have to be read before Hire, since Hire empties the slot first and the pool may hand the same character straight back. After Hire, the saved stamp goes in, as it does today, because Hire without a duration leaves 0. Only then does the companion return. Summon and the return path end with the same steps, so those move into JoinPlayer: party, AI state, one AI update, registration in the units. Summon keeps its order, including computing the position after Wakeup.

Reusing the old place blindly would be a mistake if the player has moved to another part of the world in the meantime. I compare it with the player's position and keep it within ten units; beyond that, CalcSummonPos chooses a spot as for a fresh summon. Ten is a judgement, wide enough for a companion in a fight and small enough not to strand it. If there is no player at that moment, the companion simply stays asleep, since neither branch can work without one.

Take a companion at (4, 0, 3) with the player at (3, 0, 3), and a load whose records include its id. Today the list gets a new slot with a new character that nobody summons, while the old one remains in the units. With the new lines the same slot is refilled, the squared distance is 1 against a limit of 100, and the new character stands at (4, 0, 3) again. With the player at (40, 0, 3) the squared distance is 1296, so CalcSummonPos is used.

Slots without a record need care with the expiry. Remove deliberately keeps expiration_stamp, but after a load today such a kind gets a brand-new slot whose stamp is 0. If a surviving slot kept a stamp of 1600, a caller would see an expiry for a companion that no longer exists. Clear therefore calls Remove and then resets both the stamp and friend_info. The latter matters when the character object was destroyed behind the slot's back, since Remove then returns before clearing anything.

I empty those slots before filling the others, so their characters are back in the pool when new ones are requested. The order of the list matters a little too, because saving probably walks it. I gather the loaded slots in record order, append the emptied ones after them, and swap the list in at the end. Occupied slots thus follow the records' order, as they do now.

Two records with the same id would create two slots today, and both would be hired. With slots reused by id, the second record would silently overwrite the first unless I decide otherwise. I let the first count and skip the rest. Ids are probably unique per player, so this should be rare, but the outcome ought to be definite.

The rebuilt companion is a new Character made from the record, so momentary state such as its combat target or current health does not carry over. Copying that across would mix the old character with data that may have changed, for instance different equipment. Summoning it goes through Stranger.TweakCommonFriendHp again, exactly as an ordinary summon does. I also leave expiry policy alone: the stamp is stored as given, and nothing here decides whether it has passed.

One assumption still has to be checked. Emptying an occupied slot goes through G.self.units, so a load that happens with occupied slots must run while G.self is usable. A first load finds no occupied slots and never gets that far. Parameters and return types of the existing public methods stay as they are, so callers need no change.

A test should load one record, keep the slot from GetCompanionSlot, load again and assert that it is the same instance with the new stamp. It should summon, reload, and check that the units contain exactly the slot's current character, at the old place when the player is near and beside the player when far away. Loading an empty record list should leave the slot empty with a stamp of 0. A companion that was unsummoned or put to sleep must remain asleep, and a repeated id must yield the first record's stamp.

@@ -4,7 +4,8 @@
  * into a pooled, sleeping Character, a slot's Hire uses it, and Remove returns the character to
  * the pool through Release. Summon places the character beside the player, puts it in the FRIEND
  * party and adds it to G.self.units, while Unsummon and Sleep park it again. LoadCompanions
- * rebuilds the slots from saved companion records, giving each slot the items and boosters tagged
+ * refills the slots in place from saved companion records, calling back a companion that was out
+ * with the player and giving each slot the items and boosters tagged
  * with its id, and SaveCompanions writes every occupied slot back with that tag.
  */
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         public uint expiration_stamp;
 
+        /// <summary>
+        /// How far from the player a reloaded companion may stand and still keep its old place.
+        /// </summary>
+        const float KEEP_PLACE_DISTANCE = 10f;
+
+        /// <summary>
+        /// Set when the companion joins the player, cleared by Unsummon, Sleep and Remove. A
+        /// companion that is still active but already leaving is therefore not on duty.
+        /// </summary>
+        bool on_duty;
+
         public CompanionSlot(uint uid)
         {
             this.uid = uid;
@@ -60,10 +72,38 @@
             Stranger.TweakCommonFriendHp(f);
             f.Wakeup();
             f.transform.position = CalcSummonPos();
+            JoinPlayer();
+        }
+
+        void SummonBack(Vector3 old_pos, Quaternion old_rot)
+        {
+            // Same steps as Summon, but the companion returns to its old place when the player is
+            // still close to it.
+            Stranger.TweakCommonFriendHp(f);
+            f.Wakeup();
+            if(IsNearPlayer(old_pos))
+            {
+                f.transform.position = old_pos;
+                f.transform.rotation = old_rot;
+            }
+            else
+                f.transform.position = CalcSummonPos();
+            JoinPlayer();
+        }
+
+        void JoinPlayer()
+        {
             f.party = EnumParty.FRIEND;
             f.ai.state = EnumScriptState.EXECUTION;
             f.ai.Update();
             G.self.units.Add(f);
+            on_duty = true;
+        }
+
+        static bool IsNearPlayer(Vector3 pos)
+        {
+            Vector3 offset = pos - G.self.player.transform.position;
+            return offset.sqrMagnitude <= KEEP_PLACE_DISTANCE * KEEP_PLACE_DISTANCE;
         }
 
         public void Unsummon()
@@ -73,6 +113,7 @@
                 return;
             f.combat.target = null;
             f.ai.state = EnumScriptState.BREAK;
+            on_duty = false;
             // The target is cleared and the AI is set to BREAK, then one Update call is run.
             f.Update();
         }
@@ -97,6 +138,7 @@
                 f.Sleep();
                 // Resets the party to NONE, the party that Hire creates the character with.
                 f.party = EnumParty.NONE;
+                on_duty = false;
             }
         }
 
@@ -115,11 +157,44 @@
             // Removes the character from the scene units before handing it back to the pool.
             G.self.units.Remove(f);
             FriendHelper.Release(f);
-            // Clears the character and the friend info but keeps uid and expiration_stamp. Hire is
-            // the only place in this file that sets a new expiration_stamp.
+            // Clears the character and the friend info but keeps uid and expiration_stamp. Hire,
+            // Reload and Clear are the places in this class that set expiration_stamp.
             f = null;
             friend_info = null;
+            on_duty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Empties the slot and forgets its expiry, which leaves it like a newly created one.
+        /// </summary>
+        public void Clear()
+        {
+            Remove();
+            // Remove returns early when the character is already gone, so these are reset here.
+            friend_info = null;
+            on_duty = false;
+            expiration_stamp = 0;
+        }
+
+        /// <summary>
+        /// Refills the slot from a saved record. A companion that was out with the player is out
+        /// again afterwards, any other one is left asleep as after Hire.
+        /// </summary>
+        public void Reload(FriendInfo finfo, uint saved_stamp)
+        {
+            // Read before Hire, which hands the current character back to the pool.
+            bool was_out = on_duty && Active() && IsSummoned();
+            Vector3 old_pos = was_out ? f.transform.position : Vector3.zero;
+            Quaternion old_rot = was_out ? f.transform.rotation : Quaternion.identity;
+
+            Hire(finfo);
+            // Hire without a duration sets 0, so the saved stamp goes in after it.
+            expiration_stamp = saved_stamp;
+
+            // Without a player there is nobody to stand beside, so the companion stays asleep.
+            if(was_out && G.self.player != null)
+                SummonBack(old_pos, old_rot);
         }
 
         public bool Exists()
@@ -216,9 +291,23 @@
 
         public static CompanionSlot GetCompanionSlot(EnumCompanionKind kind)
         {
-            // A missing slot is created and stored, so repeated calls return the same instance
-            // until LoadCompanions clears the list.
-            uint uid = kind.ToUid();
+            // A missing slot is created and stored, so repeated calls return the same instance,
+            // also after LoadCompanions has refilled the slots.
+            return GetOrAddSlot(kind.ToUid());
+        }
+
+        static bool HasRecord(List<DataCompanion> players, uint uid)
+        {
+            for(int i=0; i<players.Count; i+=1)
+            {
+                if(players[i].id == uid)
+                    return true;
+            }
+            return false;
+        }
+
+        static CompanionSlot GetOrAddSlot(uint uid)
+        {
             CompanionSlot c = FindCompanionSlot(uid);
             if(c == null)
             {
@@ -262,17 +351,34 @@
 
         public static void LoadCompanions(List<DataCompanion> players, List<DataItem> items, List<DataBooster> boosters)
         {
-            // Replaces all slots. Each record is hired into a new slot keyed by its id, and then
-            // the saved expiration stamp overwrites the 0 that Hire set.
-            companions.Clear();
+            // The records replace what the slots hold, but the slot objects stay, so a slot
+            // obtained before the load is still the one in the list. Slots without a record are
+            // emptied first, which returns their characters to the pool before new ones are made.
+            for(int i=0; i<companions.Count; i+=1)
+            {
+                if(!HasRecord(players, companions[i].uid))
+                    companions[i].Clear();
+            }
+
+            List<CompanionSlot> loaded = new List<CompanionSlot>();
             for(int i=0; i<players.Count; i+=1)
             {
                 DataCompanion client = players[i];
-                CompanionSlot c = new CompanionSlot(client.id);
-                c.Hire(MakeFriendInfo(client, items, boosters));
-                c.expiration_stamp = client.expiration_stamp;
-                companions.Add(c);
-            }
+                CompanionSlot c = GetOrAddSlot(client.id);
+                // The first record with a given id counts, later ones are ignored.
+                if(loaded.Contains(c))
+                    continue;
+                c.Reload(MakeFriendInfo(client, items, boosters), client.expiration_stamp);
+                loaded.Add(c);
+            }
+
+            // Loaded slots keep the order of the records, and the emptied ones follow them.
+            for(int i=0; i<companions.Count; i+=1)
+            {
+                if(!loaded.Contains(companions[i]))
+                    loaded.Add(companions[i]);
+            }
+            companions = loaded;
         }
 
         public static void SaveCompanions(List<DataCompanion> players, List<DataItem> items, List<DataBooster> boosters)
